The selection hit-test cache throws away everything it knows as soon as it fills up. When a new key arrives at the 4096-answer limit, every stored answer is wiped, including ones the selection code is still asking for. A scene that regularly goes slightly over the limit therefore keeps dropping back to an almost empty cache and repeats work it had already done. The cache should stay full and give up only the answer that has gone unused the longest. It should also avoid producing garbage per store once it is warm, because stores happen during interactive selection.

Today the cache is a single `Dictionary<Key, bool>` named `itsAnswers`. `TryGet` is a plain `TryGetValue`. `Store` first checks whether the dictionary already holds `MaxEntries` answers and the incoming key is new. If both are true it calls `itsAnswers.Clear()` and then writes the new answer. The header comment and the `Store` summary describe this openly: a 4097th distinct key empties the dictionary and becomes its only entry.

The problem is in that clear. A workload that touches somewhat more than 4096 distinct keys loses every answer each time it crosses the limit, including the ones it asks for most often. The selection code calls `TryGet`, computes the answer on a miss, and then calls `Store`. So each wipe turns a long run of hits into a run of recomputations, followed by a slow refill. The cost shows up as a sawtooth rather than a gradual decline, and it lands during interaction.

What I want is ordinary least-recently-used eviction. When the cache is full and a new key arrives, exactly one answer leaves: the one that has gone longest without being read or written. Both a `TryGet` hit and a `Store` count as a use. With that rule, an entry of a hot working set survives as long as it is used again before 4096 other distinct keys have been used.

The obvious way to build this is a `LinkedList<T>` plus a dictionary of `LinkedListNode<T>`. I am not taking it, because every new entry allocates a node. `Store` runs while the user is selecting, so a cache that stays warm should produce no garbage. Instead I keep the entries in an array of a small private `Slot` struct holding the `Key`, the `Hidden` answer, and `Prev`/`Next` indices. That gives an intrusive doubly linked list over array slots. The dictionary becomes `Dictionary<Key, int>` and maps a key to its slot index. `itsHead` is the most recently used slot and `itsTail` the least recently used, both -1 while empty. On eviction the tail slot is reused for the new key, so once the cache is full a store does no allocation at all.

I do not want every cache instance to pay for 4096 slots up front when many will hold far fewer. The array starts at a private `InitialSlots` of 64 and doubles through `Array.Resize`, capped with `Math.Min` at `MaxEntries`. Since 4096 is 64 times a power of two, the doubling lands exactly on the cap. Growth can only happen while the dictionary count is below `MaxEntries`, because at the limit `Store` takes the eviction path instead. Slots are never freed one by one: eviction reuses them in place and `Clear` resets everything. Free slots are therefore always the contiguous range from `itsUsed` upward, and allocation is just `itsUsed++`. No free list is needed.

`Clear` empties the dictionary, resets `itsUsed` to 0 and sets head and tail back to -1. I leave the array at its grown size on purpose, so a cache that is cleared and refilled, which the selection code does through `itsHitTestCache.Clear()`, does not reallocate. Stale contents in old slots are harmless. `AllocateSlot` hands out index `itsUsed`, `Store` then overwrites `Key` and `Hidden`, and `LinkAtFront` overwrites `Prev` and `Next`, so nothing left over is ever read.

`TryGet` keeps its contract. On a miss it returns false and sets `theHidden` to false, which is what `TryGetValue` on a `bool` dictionary produced before. On a hit it moves the slot to the front and returns the stored answer. A miss must not touch the order, because there is no slot to move. `MoveToFront` returns early when the slot is already the head, which is common when the same key is looked up then stored in quick succession. Otherwise it unlinks and relinks the slot.

`Store` on a key that is already present updates `Hidden` and moves the slot to the front. As before, overwriting never causes anything to leave. For a new key at the limit, the tail's key is removed from the dictionary and the slot is unlinked and reused. Below the limit, a fresh slot is allocated. In both cases the slot is filled, linked at the front and added to the dictionary. I use `Add` rather than the indexer because at that point the key is known to be absent, so a duplicate would be a bug worth surfacing.

The linking helpers need the usual care at the ends. `Unlink` patches the previous slot's `Next`, or moves `itsHead` if the slot was first. It patches the next slot's `Prev`, or moves `itsTail` if the slot was last. `LinkAtFront` sets the slot's `Prev` to -1 and its `Next` to the old head. It points the old head's `Prev` back at the slot, or sets `itsTail` when the list was empty, and then makes the slot the head. When the cache holds a single entry, that slot is both head and tail. Unlinking it sets both to -1 and relinking restores both, so eviction at `MaxEntries` of 1 would also work, even though the constant is 4096.

An example with the current lines: store K1 through K4096, read K1 with `TryGet`, then store K4097. The count check sees 4096 and K4097 is absent, so the dictionary is cleared. `Count` ends at 1 and K1, just read, is gone. With the new lines, the read moves K1 to the front, so the tail is K2. Storing K4097 evicts only K2. `Count` stays 4096, K1 and K3 through K4097 still answer, and a `TryGet` for K2 misses.

A second example: with the cache full, store K500 again with a different answer. Today the key is present, so no clear happens and the value is overwritten. In the new version the same holds, nothing is evicted and `Count` stays 4096. The only difference is that K500 becomes the most recently used entry.

Callers will notice one thing: reaching the limit no longer drops `Count` to 1, and earlier answers survive. That is the purpose of the change. The public surface is unchanged. `MaxEntries`, `eMode`, `Mode`, `ModeText`, `Count`, `TryGet`, `Store`, `Clear`, `Key` and `KeyBuilder` keep their signatures and meanings, and the `in` parameters still feed the dictionary directly. The header comment and the `Store` summary currently describe the wipe. Both must be rewritten to describe eviction and the growing slot array, and `TryGet` and `Clear` get short summaries of their effect on order and capacity. The remark that `Mode` is read only by `ModeText` stays true.

Tests should pin down the following:
- Filling to exactly `MaxEntries` evicts nothing.
- One more distinct key evicts exactly the oldest entry and leaves `Count` at `MaxEntries`.
- A `TryGet` hit protects an entry from being the next eviction, and a miss changes nothing.
- Re-storing an existing key at the limit neither evicts nor changes `Count`.
- After `Clear`, `Count` is 0, earlier keys miss, and refilling past the old size still evicts in least-recently-used order.
- A run that goes through the array growth steps from 64 up to 4096 returns every stored answer unchanged.

@@ -2,9 +2,10 @@
  * Memoizes a boolean "hidden" answer for each key, where a key is built by hashing a layer Guid
  * and a sequence of values into two 64-bit accumulators. Callers start a KeyBuilder with a layer,
  * feed it ints, bools, floats, vectors, quaternions or matrices in a fixed order, call Build, then
- * TryGet or Store on one cache instance. The dictionary is capped at MaxEntries: when it is full,
- * a store under a new key wipes every answer instead of evicting one. The static Mode is read in
- * this class only by ModeText.
+ * TryGet or Store on one cache instance. The cache holds at most MaxEntries answers: when it is
+ * full, a store under a new key evicts only the least recently used answer, where a TryGet hit and
+ * a Store both count as a use. Answers live in one slot array that grows up to MaxEntries, so a
+ * warm cache stores without allocating. The static Mode is read in this class only by ModeText.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public const int MaxEntries = 4096;
 
+    private const int InitialSlots = 64;
+
     public enum eMode
     {
         Off = 0,
@@ -40,36 +43,80 @@
         }
     }
 
-    private readonly Dictionary<Key, bool> itsAnswers = new Dictionary<Key, bool>();
+    private readonly Dictionary<Key, int> itsSlotByKey = new Dictionary<Key, int>();
+    private Slot[] itsSlots = new Slot[InitialSlots];
+
+    // Most and least recently used slots, or -1 while the cache is empty
+    private int itsHead = -1;
+    private int itsTail = -1;
+
+    // Slots below this index have been handed out since the last Clear
+    private int itsUsed;
 
     public int Count
     {
-        get { return itsAnswers.Count; }
-    }
-
+        get { return itsSlotByKey.Count; }
+    }
+
+    /// <summary>
+    /// A hit marks the key as most recently used. A miss leaves the order unchanged and sets
+    /// theHidden to false.
+    /// </summary>
     public bool TryGet(in Key theKey, out bool theHidden)
     {
-        return itsAnswers.TryGetValue(theKey, out theHidden);
-    }
-
-    /// <summary>
-    /// Overwriting a key that is already present never triggers the clear. With MaxEntries at 4096,
-    /// storing a 4097th distinct key empties the dictionary, and that key becomes its only entry.
+        if (!itsSlotByKey.TryGetValue(theKey, out int aSlot))
+        {
+            theHidden = false;
+            return false;
+        }
+
+        MoveToFront(aSlot);
+        theHidden = itsSlots[aSlot].Hidden;
+        return true;
+    }
+
+    /// <summary>
+    /// Overwriting a key that is already present updates its answer, marks it as most recently used
+    /// and never evicts. With MaxEntries at 4096, storing a 4097th distinct key drops only the least
+    /// recently used answer and reuses its slot, so Count stays at 4096.
     /// </summary>
     public void Store(in Key theKey, bool theHidden)
     {
-        // Start over once the cache is full and a new key arrives
-        if (itsAnswers.Count >= MaxEntries && !itsAnswers.ContainsKey(theKey))
-        {
-            itsAnswers.Clear();
-        }
-
-        itsAnswers[theKey] = theHidden;
-    }
-
+        int aSlot;
+        if (itsSlotByKey.TryGetValue(theKey, out aSlot))
+        {
+            itsSlots[aSlot].Hidden = theHidden;
+            MoveToFront(aSlot);
+            return;
+        }
+
+        if (itsSlotByKey.Count >= MaxEntries)
+        {
+            // Full: hand the least recently used slot to the new key
+            aSlot = itsTail;
+            itsSlotByKey.Remove(itsSlots[aSlot].Key);
+            Unlink(aSlot);
+        }
+        else
+        {
+            aSlot = AllocateSlot();
+        }
+
+        itsSlots[aSlot].Key = theKey;
+        itsSlots[aSlot].Hidden = theHidden;
+        LinkAtFront(aSlot);
+        itsSlotByKey.Add(theKey, aSlot);
+    }
+
+    /// <summary>
+    /// Forgets every answer. The slot array keeps its current size, so refilling does not allocate.
+    /// </summary>
     public void Clear()
     {
-        itsAnswers.Clear();
+        itsSlotByKey.Clear();
+        itsUsed = 0;
+        itsHead = -1;
+        itsTail = -1;
     }
 
     /// <summary>
@@ -184,4 +231,78 @@
             return new Key(itsLayer, itsA, itsB);
         }
     }
+
+    private struct Slot
+    {
+        public Key Key;
+        public bool Hidden;
+        public int Prev;
+        public int Next;
+    }
+
+    /// <summary>
+    /// Free slots are always the range from itsUsed upward, because slots are only reused in place
+    /// by eviction or released all at once by Clear. The array doubles until it reaches MaxEntries.
+    /// </summary>
+    private int AllocateSlot()
+    {
+        if (itsUsed == itsSlots.Length)
+        {
+            Array.Resize(ref itsSlots, Math.Min(itsSlots.Length * 2, MaxEntries));
+        }
+
+        return itsUsed++;
+    }
+
+    private void MoveToFront(int theSlot)
+    {
+        if (theSlot == itsHead)
+        {
+            return;
+        }
+
+        Unlink(theSlot);
+        LinkAtFront(theSlot);
+    }
+
+    private void Unlink(int theSlot)
+    {
+        int aPrev = itsSlots[theSlot].Prev;
+        int aNext = itsSlots[theSlot].Next;
+
+        if (aPrev >= 0)
+        {
+            itsSlots[aPrev].Next = aNext;
+        }
+        else
+        {
+            itsHead = aNext;
+        }
+
+        if (aNext >= 0)
+        {
+            itsSlots[aNext].Prev = aPrev;
+        }
+        else
+        {
+            itsTail = aPrev;
+        }
+    }
+
+    private void LinkAtFront(int theSlot)
+    {
+        itsSlots[theSlot].Prev = -1;
+        itsSlots[theSlot].Next = itsHead;
+
+        if (itsHead >= 0)
+        {
+            itsSlots[itsHead].Prev = theSlot;
+        }
+        else
+        {
+            itsTail = theSlot;
+        }
+
+        itsHead = theSlot;
+    }
 }
